The war status panel treats its attacker and defender sides alike, yet the code that fills it spells out each side separately: head, name, click target and guess button are all written twice. Locking or opening the two guess buttons is written out four times, and showing or hiding a round row twice. Anyone adjusting one side or one case can easily miss its twin, leaving the sides out of step. Restructure this so each piece of panel behaviour is described in one place. Players must see exactly the same panel, and other scripts must keep working unchanged.

The panel has two symmetrical sides, but the handler behind it does not say so. For the left it finds WarStatus_Left_HeroHead, sets uid and CrossWar_T, writes the nickname and applies the head picture. Then it does the same for the right with different variable names. The only real differences are the word in the child names and whether the uid comes from attacker or defender.

The check buttons follow the same pattern. Each gets race, fightId, guesswinnerId and CrossWar_T, and only guesswinnerId differs between them. The lock state is worse: setting MyClickLayer on both GuiButtons and calling Item_Button_Statu for both is written out in all three cases of WarStatuInit and again for WarStatuGuess. Three of those four copies do exactly the same thing, and the fourth differs only in using layer 2 and true.

None of this is wrong today. The weakness is what happens at the next change. If someone gives the locked state another layer and updates only one copy, the panel behaves differently depending on whether the lock came from a running fight or from a guess just made. Nothing in the code would point that out.

So I want one method per idea. fill_fighter takes "Left" or "Right" and a uid and fills that half. fill_check_btn takes a button's transform with the race, the fight id and the backed fighter. set_guess_state takes both buttons and a bool saying whether guessing is open. The handler then reads as a short sequence of steps, and the pairing of attacker with left and defender with right stands in a single spot.

For the fighter I build the child name from the side word, so "Left" gives WarStatus_Left_HeroHead and WarStatus_Left_Hero_Name_Text. An alternative is to pass both transforms in, but then the handler keeps two pairs of lookups and most of the repetition stays. A small class per side would also work, yet it is more machinery than two calls deserve.

For the lock I considered a helper that handles one button at a time. That changes the order: today both layers are set before either Item_Button_Statu call. The order could matter when csw_data is still null, because a WarStatuGuess that arrives first sets both layers to 1 and only then fails. Handling both buttons in one method keeps that sequence exactly, so I accept the longer parameter list.

I also keep the two transforms and their GuiButtons looked up at the top of the handler and pass them down. The comment there says they must exist for any event name. Moving the lookups into set_guess_state would quietly relax that for names the handler ignores, which is a difference nobody asks for.

The three-way branch on ids and guessdetail could collapse into one boolean expression. I leave it alone, because the cases mean different things: rounds have run, the player can still guess, or a guess already exists. Only the first also computes fightNum. With one call in each branch, the distinction stays readable and the repeated work is gone.

Take a reply with attacker 1001, defender 1002 and id 7. At present the left head gets uid "1001", the right head "1002", and both check buttons get fightId 7 with guesswinnerId "1001" and "1002". Under the new structure attackerId and defenderId are read once as the same strings, fill_fighter puts them on the same heads, and fill_check_btn writes the same 7 and the same two ids. If ids and guessdetail are both absent, set_guess_state receives true and sets layer 2 on both buttons, as now.

Reading the fight id once has one small effect. If id cannot be unboxed, the failure now comes before race is written to the left button, where today race is already set by then. Either way the handler stops with the same kind of failure before it shows the panel, so I do not think the difference deserves extra code.

The round rows in set_init carry the same problem on a smaller scale. One branch enables two renderers and moves the check button to x 4.704478, and the other disables them and moves it to 1000. The loop also counts from 1 to 3 while every array access subtracts 1. A single bool and a zero-based loop say it once, and changing only x on a copy of localPosition makes it plain that y and z are kept.

With num equal to 2, the current loop runs i as 1, 2 and 3, and the test i <= num shows entries 0 and 1 and hides entry 2. The new loop runs i as 0, 1 and 2 with i < num, which shows 0 and 1 and hides 2. With num equal to 0 every row is hidden in both versions. The progress bar choice above the loop stays as it is.

The bar alias for this has no purpose once the helpers are called directly, so I use this throughout, as the rest of the handler already does for csw_data and transform. Nothing public changes its name or signature. The chip selection script writes chips on this component and the click event script reads it from the parent, and neither is affected. MyClickLayer takes the literals 1 and 2 today, so I pass an int; that it is declared as int is probable, but worth confirming when it compiles.

A test should fix the visible result rather than the structure. It should send a WarStatuInit with distinct attacker and defender ids and check uid, nickname and guesswinnerId on each side, so that a swap is caught. It should run the three guess cases and WarStatuGuess and check the layer and the button state on both sides. Finally, it should use zero to three entries in ids and check which rows are enabled and the x of each check button.

@@ -1,7 +1,8 @@
 /*
  * Fills the war status panel from a server reply and then shows it. On WarStatuInit,
  * send_CrossWar_Click_Event writes the race title, chip prices, both fighters' names and heads and
- * the ids each check button needs. It then sets the progress bar, the per-round rows and the lock
+ * the ids each check button needs; fill_fighter and fill_check_btn do this once per side. It then
+ * sets the progress bar, the per-round rows and, through set_guess_state, the lock
  * state of the check buttons from the fight data, posts show on on_WarStatus_Show_Hide and hides
  * loading. WarStatuGuess only locks both check buttons, using the csw_data found by an earlier
  * WarStatuInit.
@@ -51,8 +52,6 @@
 
     public virtual void send_CrossWar_Click_Event(Notification e)
     {
-        WarStatus_Init bar = this;
-
         // Both check buttons and their GuiButtons are looked up before the event name is tested,
         // so the two child objects must exist even for WarStatuGuess or any other name.
         UnityEngine.Transform check_left_btn = this.transform.Find("WarStatus_Check_Left_Btn");
@@ -91,51 +90,21 @@
             chip_Ticker_Two_T.text = Reflect.field(racedetail, "chiptype2") + "贝里";
 
 
-            // 左边玩家信息
-            Transform left_player_t = this.transform.Find("WarStatus_Left_HeroHead");
-            CrossServerWar_Click_Event left_player_js = (CrossServerWar_Click_Event)left_player_t.GetComponent(typeof(CrossServerWar_Click_Event));
-            // The attacker fills the left side and the defender the right; each head's click
-            // handler keeps that uid and the war window's transform.
-            left_player_js.uid = Reflect.field(fightdetail, "attacker") + string.Empty;// id
-            left_player_js.CrossWar_T = GameObject.Find("CrossServerWar(Clone)").transform;
-
-            TextMesh left_hero_name_T = (TextMesh)this.transform.Find("WarStatus_Left_Hero_Name_Text").GetComponent(typeof(TextMesh));
-            left_hero_name_T.text = Reflect.field(this.csw_data.getSingleUserInfo(left_player_js.uid), "nickname") + string.Empty;
-
-            // pic_position gives a [u, v] pair, which setMesh_UV applies to the head's mesh.
-            int[] left_soul_u_v = bar.pic_position(left_player_js.uid); // 获取头像的位置
-            this.csw_data.setMesh_UV(left_player_t, left_soul_u_v[0], left_soul_u_v[1]);
-
-
-            // 右边玩家信息
-            Transform right_player_t = this.transform.Find("WarStatus_Right_HeroHead");
-            CrossServerWar_Click_Event right_player_js = (CrossServerWar_Click_Event)right_player_t.GetComponent(typeof(CrossServerWar_Click_Event));
-            right_player_js.uid = Reflect.field(fightdetail, "defender") + string.Empty;// id
-            right_player_js.CrossWar_T = GameObject.Find("CrossServerWar(Clone)").transform;
-
-            TextMesh right_hero_name_T = (TextMesh)this.transform.Find("WarStatus_Right_Hero_Name_Text").GetComponent(typeof(TextMesh));
-            right_hero_name_T.text = Reflect.field(this.csw_data.getSingleUserInfo(right_player_js.uid), "nickname") + string.Empty;
-
-            int[] right_soul_u_v = bar.pic_position(right_player_js.uid); // 获取头像的位置
-            this.csw_data.setMesh_UV(right_player_t, right_soul_u_v[0], right_soul_u_v[1]);
+            // 左右两边玩家信息
+            // The attacker fills the left side and the defender the right.
+            string attackerId = Reflect.field(fightdetail, "attacker") + string.Empty;
+            string defenderId = Reflect.field(fightdetail, "defender") + string.Empty;
+            this.fill_fighter("Left", attackerId);
+            this.fill_fighter("Right", defenderId);
 
             // 设置双方阵营信息
-            CrossServerWar_Click_Event leftclick_js = (CrossServerWar_Click_Event)check_left_btn.GetComponent(typeof(CrossServerWar_Click_Event));
-            // Each check button gets the race, the fight id unboxed as an int and the fighter it
-            // backs: the attacker for the left button and the defender for the right.
-            leftclick_js.race = thisRaceName;                   // 赛事id
-            leftclick_js.fightId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(fightdetail, "id"));            // 战斗id
-            leftclick_js.guesswinnerId = Reflect.field(fightdetail, "attacker") + string.Empty;  // 战斗者id
-            leftclick_js.CrossWar_T = GameObject.Find("CrossServerWar(Clone)").transform;
-
-            CrossServerWar_Click_Event rightclick_js = (CrossServerWar_Click_Event)check_right_btn.GetComponent(typeof(CrossServerWar_Click_Event));
-             rightclick_js.race = thisRaceName;
-             rightclick_js.fightId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(fightdetail, "id"));
-             rightclick_js.guesswinnerId = Reflect.field(fightdetail, "defender") + string.Empty;
-             rightclick_js.CrossWar_T = GameObject.Find("CrossServerWar(Clone)").transform;
-
-             // 设置进度条
-             bar.initTextInfo();
+            // Both check buttons belong to the same fight; each backs the fighter on its own side.
+            int fightId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(fightdetail, "id")); // 战斗id
+            this.fill_check_btn(check_left_btn, thisRaceName, fightId, attackerId);
+            this.fill_check_btn(check_right_btn, thisRaceName, fightId, defenderId);
+
+            // 设置进度条
+            this.initTextInfo();
             
              object ids = Reflect.field(fightdata, "ids");
                 int fightNum = 0;
@@ -145,11 +114,7 @@
                 // the buttons stay locked at layer 1.
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(ids))// 有数据就等于1或者2或者3
                 {
-                    left_ti.MyClickLayer = 1;
-                    right_ti.MyClickLayer = 1;
-
-                    this.csw_data.Item_Button_Statu(check_left_btn, check_left_btn.Find("WarStatus_Check_Left_BtnTf"), false);// 确保按钮状态是一致的
-                    this.csw_data.Item_Button_Statu(check_right_btn, check_right_btn.Find("WarStatus_Check_Right_BtnTf"), false);// 确保按钮状态是一致的
+                    this.set_guess_state(check_left_btn, left_ti, check_right_btn, right_ti, false);
 
                     // fightNum is the length of ids and stays 0 in the other two cases, so
                     // set_init then hides every round and the loop below does nothing.
@@ -157,25 +122,19 @@
                 }
                 else if (!Boo.Lang.Runtime.RuntimeServices.ToBool(guessdetail)) // 可以竞猜//
                 {
-                    left_ti.MyClickLayer = 2;
-                    right_ti.MyClickLayer = 2;
-                    this.csw_data.Item_Button_Statu(check_left_btn, check_left_btn.Find("WarStatus_Check_Left_BtnTf"), true);// 确保按钮状态是一致的
-                    this.csw_data.Item_Button_Statu(check_right_btn, check_right_btn.Find("WarStatus_Check_Right_BtnTf"), true);// 确保按钮状态是一致的
+                    this.set_guess_state(check_left_btn, left_ti, check_right_btn, right_ti, true);
 
                 }
                 else
                 { 
                     // 没有竞猜, 也没有开始
-                    left_ti.MyClickLayer = 1;
-                    right_ti.MyClickLayer = 1;
-                    this.csw_data.Item_Button_Statu(check_left_btn, check_left_btn.Find("WarStatus_Check_Left_BtnTf"), false);// 确保按钮状态是一致的
-                    this.csw_data.Item_Button_Statu(check_right_btn, check_right_btn.Find("WarStatus_Check_Right_BtnTf"), false);// 确保按钮状态是一致的
+                    this.set_guess_state(check_left_btn, left_ti, check_right_btn, right_ti, false);
                 }
 
 
                 // For example, fightNum 2 shows the first two rounds, places their check buttons
                 // and sets the bar to half.
-                bar.set_init(fightNum);
+                this.set_init(fightNum);
 
                 // winners is read with the same index as ids, so it needs at least fightNum
                 // entries.
@@ -187,7 +146,7 @@
                     // Round i's check button gets its fight id, and row i's time is replaced by
                     // that round's winner nickname.
                     cswce_js.checkFightID = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(HxArray.getChildByIndex((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(ids, typeof(Array)), i));
-                    bar.set_win_tag(i, HxArray.getChildByIndex((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(twoWin, typeof(Array)), i) + string.Empty);
+                    this.set_win_tag(i, HxArray.getChildByIndex((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(twoWin, typeof(Array)), i) + string.Empty);
 
                 } 
 
@@ -203,10 +162,7 @@
         { 
             // This locks both buttons at click layer 1 and sets them off, leaving the rest of the
             // panel as it was.
-            left_ti.MyClickLayer = 1;
-            right_ti.MyClickLayer = 1;
-            this.csw_data.Item_Button_Statu(check_left_btn, check_left_btn.Find("WarStatus_Check_Left_BtnTf"), false);// 确保按钮状态是一致的
-            this.csw_data.Item_Button_Statu(check_right_btn, check_right_btn.Find("WarStatus_Check_Right_BtnTf"), false);// 确保按钮状态是一致的
+            this.set_guess_state(check_left_btn, left_ti, check_right_btn, right_ti, false);
         }
     }
 
@@ -238,6 +194,54 @@
     }
 
     /// <summary>
+    /// Fills one side of the panel with the fighter _uid: the head's click target, the nickname and
+    /// the head picture. side is "Left" or "Right" and picks the child objects by name.
+    /// </summary>
+    private void fill_fighter(string side, string _uid)
+    {
+        Transform player_t = this.transform.Find("WarStatus_" + side + "_HeroHead");
+        CrossServerWar_Click_Event player_js = (CrossServerWar_Click_Event)player_t.GetComponent(typeof(CrossServerWar_Click_Event));
+        // The head's click handler keeps the uid and the war window's transform.
+        player_js.uid = _uid;// id
+        player_js.CrossWar_T = GameObject.Find("CrossServerWar(Clone)").transform;
+
+        TextMesh hero_name_T = (TextMesh)this.transform.Find("WarStatus_" + side + "_Hero_Name_Text").GetComponent(typeof(TextMesh));
+        hero_name_T.text = Reflect.field(this.csw_data.getSingleUserInfo(_uid), "nickname") + string.Empty;
+
+        // pic_position gives a [u, v] pair, which setMesh_UV applies to the head's mesh.
+        int[] soul_u_v = this.pic_position(_uid); // 获取头像的位置
+        this.csw_data.setMesh_UV(player_t, soul_u_v[0], soul_u_v[1]);
+    }
+
+    /// <summary>
+    /// Gives one check button what it needs to place a guess: the race, the fight and the fighter
+    /// it backs.
+    /// </summary>
+    private void fill_check_btn(Transform check_btn, string raceName, int fightId, string fighterId)
+    {
+        CrossServerWar_Click_Event click_js = (CrossServerWar_Click_Event)check_btn.GetComponent(typeof(CrossServerWar_Click_Event));
+        click_js.race = raceName;            // 赛事id
+        click_js.fightId = fightId;          // 战斗id
+        click_js.guesswinnerId = fighterId;  // 战斗者id
+        click_js.CrossWar_T = GameObject.Find("CrossServerWar(Clone)").transform;
+    }
+
+    /// <summary>
+    /// Opens or locks both check buttons together: click layer 2 and on when canGuess is true,
+    /// click layer 1 and off when it is false.
+    /// </summary>
+    private void set_guess_state(Transform left_btn, GuiButton left_ti, Transform right_btn, GuiButton right_ti, bool canGuess)
+    {
+        int clickLayer = canGuess ? 2 : 1;
+        left_ti.MyClickLayer = clickLayer;
+        right_ti.MyClickLayer = clickLayer;
+
+        // 确保按钮状态是一致的
+        this.csw_data.Item_Button_Statu(left_btn, left_btn.Find("WarStatus_Check_Left_BtnTf"), canGuess);
+        this.csw_data.Item_Button_Statu(right_btn, right_btn.Find("WarStatus_Check_Right_BtnTf"), canGuess);
+    }
+
+    /// <summary>
     /// num values 1, 2 and 3 set the bar to empty, half and full; any other num, such as 0, leaves
     /// the bar unchanged but still updates the rows.
     /// </summary>
@@ -253,24 +257,19 @@
 
         // 设置动态显示按钮是否需要显示
         // 确保长度一致, 后期可以更改显示的界面
-        for (int i = 1;i<4;i++)
-            if (i <= num)  
-            {
-                ((Renderer)this.title_ball[i-1].renderer).enabled = true;
-                ((Renderer)this.result_tag[i-1].renderer).enabled = true;
-
-                // Rounds up to num show their ball and result tag, and their check button moves to
-                // x 4.704478 with y and z kept.
-                this.check_btn_T[i - 1].transform.localPosition = new Vector3(4.704478f, this.check_btn_T[i - 1].transform.localPosition.y, this.check_btn_T[i - 1].transform.localPosition.z);
-            }
-            else
-            { 
-                ((Renderer)this.title_ball[i-1].renderer).enabled = false ;
-                ((Renderer)this.result_tag[i-1].renderer).enabled = false;
-
-                // Later rounds hide both markers and push their check button to x 1000.
-                this.check_btn_T[i - 1].transform.localPosition = new Vector3(1000, this.check_btn_T[i - 1].transform.localPosition.y, this.check_btn_T[i - 1].transform.localPosition.z);
-            }
+        for (int i = 0; i < 3; i++)
+        {
+            // The first num rounds show their ball and result tag; later rounds hide both.
+            bool shown = i < num;
+            ((Renderer)this.title_ball[i].renderer).enabled = shown;
+            ((Renderer)this.result_tag[i].renderer).enabled = shown;
+
+            // A shown round's check button sits at x 4.704478 and a hidden one is pushed to
+            // x 1000; y and z are kept.
+            Vector3 btn_pos = this.check_btn_T[i].transform.localPosition;
+            btn_pos.x = shown ? 4.704478f : 1000f;
+            this.check_btn_T[i].transform.localPosition = btn_pos;
+        }
     }
 
     private void initTextInfo()
